The combat loop can only be played by clicking or tapping the left and right attack buttons. On desktop that is awkward, because the 0.7-second prompt window rewards fast, repeated input. The heal and inspect buttons are also mouse-only. I want configurable keyboard keys for left attack, right attack, heal and an inspect toggle, with a way to switch them off. A key must behave exactly like clicking its button and be refused whenever that button could not be clicked, such as during inspect mode, after the heal is used, or on the fail screen.

Input today arrives only through the five button listeners registered in Start: LeftAttackOnClickd, RightAttackOnClickd, AddHealthOnClickd, InspectOpenOnClickd and InspectCancelOnClickd. Update runs the four level blocks and never reads a key. The prompt coroutine gives the player 0.7 seconds before Combo drops to 0, so the game asks for quick reactions, and a mouse is a slow way to give them on desktop.

The button state already holds the game's rules about when input is allowed. Inspect mode sets LeftAttack.interactable and RightAttack.interactable to false. The heal sets AddHealth.interactable to false after one use. Opening inspect sets InspectOpen.interactable to false, and cancelling sets it back to true. Keyboard input therefore should not copy these rules. It should ask the buttons. If a key only acts when its button is active and interactable, inspect mode, the single-use heal and the inspect toggle all keep working with no new state to maintain.

For the same reason a key should trigger the button's onClick event and not call the private handler directly. Invoking onClick runs every listener on the button, in the same order a real click would. One of those is the AddHealthOnClickd call to ScriptC.Weapon2Anim. If another script ever adds its own listener to one of these buttons, keyboard input will run it too.

For the "could be clicked" test I use the button's own IsActive and IsInteractable. IsActive is false when the button or one of its parents is inactive. IsInteractable covers the interactable flag and any CanvasGroup above the button that blocks interaction. That matches what the UI itself does with pointer clicks, which is closer than checking the interactable field alone.

Inspect uses two buttons, but one key should be enough. When InspectOpen is usable, the key opens inspect mode. Otherwise the key tries InspectCancel. Opening sets InspectOpen.interactable to false, so the next press falls through to cancel. Cancelling sets it back to true, so the press after that opens again. Because this is an if/else, a single press never opens and closes in the same frame. The toggle also works if InspectCancel stays active the whole time, because InspectOpen takes priority whenever it is usable. InspectCancel probably sits inside the Popo object and is hidden outside inspection, but the logic does not depend on that.

The end state is a gap that button state does not cover. When Level4Num hits are reached, Update activates Fail and leaves the attack buttons as they are. A fail screen probably covers the buttons and stops pointer clicks at that point. A key would get past that overlay. So all keys are ignored while Fail is active in the hierarchy. That is one check on an object this class already controls, and it matches what the player sees.

Timing matters because of an existing comment in LeftAttackOnClickd. It says that reaching the target only plays the full flash and that the level change happens in the next Update. If keys were read at the top of Update, a keyed hit that reached the target would switch the level in the same Update. That would be one more path that breaks the comment. I read the keys after the Level4Bool block instead, as the last thing Update does. A keyed hit then changes CurrentNum after this frame's level checks, and the next Update handles the transition, so the comment stays true for both input paths.

GetKeyDown, not GetKey, is the right call. Holding the left key should produce one attack, not one per frame. Otherwise a held key during a left prompt would run up CurrentNum and Combo without any skill. Pressing left and right in the same frame runs both, left first. That is the same as two quick clicks: against a left prompt, the left hit scores and restarts the coroutine, and the right press is then judged against the new prompt.

The configuration is a small group of inspector fields under a new header, matching the existing header groups. There is a bool to turn the feature off, plus one KeyCode each for left, right, heal and inspect. The defaults are LeftArrow, RightArrow, H and Tab. The scene can change them if they clash with the UI navigation. Keyboard control is on by default, because when no key is pressed nothing changes, and every existing click path runs as before. The reads use the legacy Input class from UnityEngine, which the file already imports. This assumes the project still has the old input manager enabled, which is probably true given how the rest of the project is written.

Two examples show the difference. Suppose level 1 is active, randomNumber1 is 1, ScriptD.MaxBool is false, CurrentNum is 3 and Combo is 3. Today, pressing LeftArrow does nothing, and the 0.7-second wait ends with Combo set to 0. With the new code, the press invokes LeftAttack.onClick. CurrentNum becomes 4, Combo becomes 4, MaxComboNum increases, and the prompt coroutine restarts. That is the same result as clicking. Now suppose inspect mode is open. LeftAttack.interactable is false, so LeftArrow is refused, and CurrentNum and Combo stay where they were. Pressing Tab then finds InspectOpen non-interactable, invokes InspectCancel, and the HUD comes back.

The heal follows the same rule. After one use, AddHealth.interactable is false, so later presses of H are ignored, just as further clicks are. The AddHealthOnClickd summary says the button works once. It should now say the key is limited the same way, so nobody assumes the key is a way around that. The InspectOpenOnClickd summary says the attack buttons are blocked, and it should mention that their keys are blocked too. The class header comment also gets a sentence about the keys.

MaxBool mode needs no special handling. In that mode the click handler scores regardless of the prompt. A key goes through the same handler, so a keyed hit in MaxBool mode scores the same way and, like a clicked one, does not add to MaxComboNum. DynamicMaskExample computes its fill from MaxComboNum. It sees identical values whichever input the player uses, because the counting all stays inside the existing handlers.

A test should confirm that turning the bool off stops every key, and that keys are refused when LeftAttack is non-interactable, when AddHealth has been used, and while Fail is active. It should also check that one press of the inspect key opens inspect mode and a second press closes it. It should also confirm that a keyed hit reaching Level1Num leaves CurrentLevel at 1 until the next frame's Update runs, as a click does. The current tests drive the game through button clicks, and those paths are unchanged. A keyed hit should give the same CurrentNum and Combo as the existing click assertions expect.

@@ -6,6 +6,7 @@
  * shared by the handlers, Update and the heal button. Each correct hit restarts the prompt
  * coroutine, so the 0.7-second combo timeout only expires when the player stops hitting. An
  * inspect mode hides the combat HUD and disables both attack buttons until it is cancelled.
+ * Optional keyboard keys press the same buttons, and only while those buttons could be clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +125,21 @@
     public AudioSource MissSound;
     public AudioSource LevelNext;
 
+    [Header("-- 按键 --")]
+    /// <summary>
+    /// Lets the keys below press the matching buttons. A key only acts when its button could be
+    /// clicked at that moment, so inspect mode and a used heal block the keys just as they block
+    /// clicks.
+    /// </summary>
+    public bool KeyboardControls = true;
+    public KeyCode LeftAttackKey = KeyCode.LeftArrow;
+    public KeyCode RightAttackKey = KeyCode.RightArrow;
+    public KeyCode AddHealthKey = KeyCode.H;
+    /// <summary>
+    /// Opens inspect mode when InspectOpen is usable, otherwise closes it through InspectCancel.
+    /// </summary>
+    public KeyCode InspectKey = KeyCode.Tab;
+
     void Start()
     {
         LeftAttack.onClick.AddListener(LeftAttackOnClickd);
@@ -240,6 +256,57 @@
                 Fail.SetActive(true);
             }
         }
+
+        // Keys are read after the level checks, so a keyed hit that reaches a level's target is
+        // turned into a level change by the next Update, the same as a click.
+        HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Turns key presses into button clicks by invoking each button's onClick, so every listener
+    /// runs as it would for a click. Keys are ignored while the Fail object is shown.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (!KeyboardControls || Fail.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(LeftAttackKey) && CanPress(LeftAttack))
+        {
+            LeftAttack.onClick.Invoke();
+        }
+        if (Input.GetKeyDown(RightAttackKey) && CanPress(RightAttack))
+        {
+            RightAttack.onClick.Invoke();
+        }
+        if (Input.GetKeyDown(AddHealthKey) && CanPress(AddHealth))
+        {
+            AddHealth.onClick.Invoke();
+        }
+        if (Input.GetKeyDown(InspectKey))
+        {
+            // One key toggles inspect mode: opening makes InspectOpen non-interactable, so the
+            // next press falls through to InspectCancel.
+            if (CanPress(InspectOpen))
+            {
+                InspectOpen.onClick.Invoke();
+            }
+            else if (CanPress(InspectCancel))
+            {
+                InspectCancel.onClick.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a click on the button would reach its listeners: the button is active in the
+    /// hierarchy and interactable, including any CanvasGroup above it.
+    /// </summary>
+    private bool CanPress(Button button)
+    {
+        return button.IsActive() && button.IsInteractable();
     }
 
     //协程(随机)
@@ -538,7 +605,8 @@
     
     /// <summary>
     /// Heal drops the player back one level and zeroes the hit count. On level 1 it only zeroes the
-    /// count. The button then becomes non-interactable, so it works once.
+    /// count. The button then becomes non-interactable, so it works once, and its key is refused
+    /// from then on as well.
     /// </summary>
     private void AddHealthOnClickd()
     {
@@ -568,8 +636,9 @@
     }
 
     /// <summary>
-    /// Hides the combat HUD and blocks both attack buttons while the inspect animations play. The
-    /// prompt coroutine keeps running, so Combo can still reset during inspection.
+    /// Hides the combat HUD and blocks both attack buttons, and with them their keys, while the
+    /// inspect animations play. The prompt coroutine keeps running, so Combo can still reset
+    /// during inspection.
     /// </summary>
     private void InspectOpenOnClickd()
     {
